The job statistics can only be read one queue at a time. An administrator who wants the overall load has to add the rows up by hand, and the per-queue averages cannot simply be averaged, because queues run different numbers of jobs.

We want combined figures for any set of queues: jobs created, completed, aborted, waiting and running, time spent, run count, the true average per run and the most recent run. They should carry the same localized headings as the queue rows and stay correct when the sums grow large. The existing per-queue values must not change.

JobsQueueClient describes exactly one queue. Its counters are handed straight through from underscore-prefixed fields, for instance JobsCreated from _JobsCreated, and Average is worked out from _MsSpend and _TotalCount of that same queue. Nothing here puts several queues together, so any screen that wants an overall line has to do its own arithmetic. Most of that arithmetic is plain addition, but two of the values are easy to get wrong, and that is the reason to settle it next to the per-queue definitions.

The first is the average. The comment above Average gives 1500 spent over 4 runs as 375.0. Suppose a second queue has spent 100 over 1 run, so its Average is 100.0. Someone who only has the two Average values will probably take their mean, 237.5. The real figure is 1600 spent over 5 runs, which is 320.0. Under the present lines each row still reports 375.0 and 100.0, and it does so afterwards as well; the new type adds the 320.0 by summing first and dividing last.

The second is range. TimeSpend and TotalCount are int on each row, which is fine for one queue, but a sum across queues has less headroom. Two queues with 2000000000 and 500000000 in TimeSpend add up to 2500000000, which is above the int maximum of 2147483647 and, in the default unchecked context, wraps to -1794967296. So every sum in JobsQueueTotals is a long. I use long for all the counters rather than only for the time, because mixed widths would make a reader wonder which ones are safe.

For the average I want one rule, not two copies of it. The zero check and the cast to double move into AverageOf, an internal static method on JobsQueueClient that takes long arguments, and both Average properties call it. The existing comment then sits above the method that does the work and remains true word for word. For a single queue the result is identical: int values widen to long without loss, 1500 and 4 still give 375.0, 10 and 4 still give 2.5, and a count of 0 still gives 0.

I considered filling a JobsQueueClient with the sums, so that a total would be just another row. That does not fit. The row type exposes int properties without setters, so I would have to write the inherited fields and would be back at the int limit. It would also have to invent a JobId and a CompanyRunning for something that is not a queue. A separate class leaves those two and the queue name out and offers only what can sensibly be combined.

LastRun needs a little care because it is nullable: a queue whose time equals DateTime.MinValue reports null. A lifted comparison with null is always false, so comparing alone would never accept the first real value. The constructor therefore takes a run when none is held yet, or when it is later than the one held. A queue with no run is passed over, and if none of them has run the total is null too, just as for a single row. The values compared are already local times, so two runs inside the repeated hour at the end of daylight saving could be ordered wrongly. For an overview figure I accept that.

The headings come from JobsQueueClientText through the same Display names the rows use, so no further localization keys are needed and a totals line reads like the columns above it. I note on that class that both types resolve their headings there, since renaming a property in it now affects two places. The constructor reads the queues once and keeps the results, so the totals are a snapshot that does not follow later changes; the summary on the class says so. That also means a lazily produced sequence is enumerated only once.

Whatever screen lists the queues probably still has to be taught to show the totals, and that belongs with the screen. Existing users of JobsQueueClient have nothing to adapt to, because its public properties keep their names, types and results, and the one new member on it is internal.

A test should pin the weighted average with the two queues above, expecting 320.0 and not 237.5, and the large sum, expecting 2500000000. It should cover an empty sequence, which gives zero for every counter, 0 for Average and null for LastRun. It should also mix a queue that has never run with two that have, in both orders, and expect the later time each time. Finally, it is worth fixing the single-row averages of 375.0, 2.5 and 0, because that calculation now goes through the shared method.

@@ -3,9 +3,11 @@
  * JobsQueueClientText builds most headings by formatting the JobsObj text with a second looked-up
  * word, and JobsQueueClient exposes the base counters as read-only properties. Two values are
  * derived on read: Average divides the spent total by the run count, and LastRun turns an unset
- * time into null and any other into local time.
+ * time into null and any other into local time. JobsQueueTotals adds up the counters of several
+ * queues and derives their combined average and latest run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Melleza.API.Admin;
 using Torlatec.ClientTools.Util;
@@ -13,6 +15,9 @@
 
 namespace Torlatec.ClientTools.DataModel
 {
+    /// <summary>
+    /// JobsQueueClient and JobsQueueTotals both resolve their Display names here.
+    /// </summary>
     public class JobsQueueClientText
     {
         /// <summary>
@@ -62,8 +67,10 @@
         /// 1500 spent over 4 runs gives 375.0. The cast to double keeps the fraction, so 10 over 4
         /// gives 2.5 rather than 2.
         /// </summary>
+        internal static double AverageOf(long spent, long count) { return count == 0 ? 0d : ((double)spent / count); }
+
         [Display(Name = "Average", ResourceType = typeof(JobsQueueClientText))]
-        public double Average { get { return _TotalCount == 0 ? 0d : ((double)_MsSpend / _TotalCount); } }
+        public double Average { get { return AverageOf(_MsSpend, _TotalCount); } }
 
         [Display(Name = "CompanyRunning", ResourceType = typeof(JobsQueueClientText))]
         public int CompanyRunning { get { return _CompanyRunning; } }
@@ -85,4 +92,56 @@
         [Display(Name = "JobsCreated", ResourceType = typeof(JobsQueueClientText))]
         public int JobsCreated { get { return _JobsCreated; } }
     }
+
+    /// <summary>
+    /// Combined statistics of several queues, taken once on construction. The sums are long
+    /// because several queues together can exceed the int range of a single one.
+    /// </summary>
+    public class JobsQueueTotals
+    {
+        public JobsQueueTotals(IEnumerable<JobsQueueClient> queues)
+        {
+            foreach (JobsQueueClient queue in queues)
+            {
+                JobsCreated += queue.JobsCreated;
+                JobsCompleted += queue.JobsCompleted;
+                JobsAborted += queue.JobsAborted;
+                JobsWaiting += queue.JobsWaiting;
+                nRunning += queue.nRunning;
+                TimeSpend += queue.TimeSpend;
+                TotalCount += queue.TotalCount;
+
+                DateTime? lastRun = queue.LastRun;
+                if (lastRun.HasValue && (!LastRun.HasValue || lastRun > LastRun))
+                    LastRun = lastRun;
+            }
+        }
+
+        [Display(Name = "JobsCreated", ResourceType = typeof(JobsQueueClientText))]
+        public long JobsCreated { get; private set; }
+
+        [Display(Name = "JobsCompleted", ResourceType = typeof(JobsQueueClientText))]
+        public long JobsCompleted { get; private set; }
+
+        [Display(Name = "JobsAborted", ResourceType = typeof(JobsQueueClientText))]
+        public long JobsAborted { get; private set; }
+
+        [Display(Name = "JobsWaiting", ResourceType = typeof(JobsQueueClientText))]
+        public long JobsWaiting { get; private set; }
+
+        [Display(Name = "nRunning", ResourceType = typeof(JobsQueueClientText))]
+        public long nRunning { get; private set; }
+
+        [Display(Name = "TimeSpend", ResourceType = typeof(JobsQueueClientText))]
+        public long TimeSpend { get; private set; }
+
+        [Display(Name = "TotalCount", ResourceType = typeof(JobsQueueClientText))]
+        public long TotalCount { get; private set; }
+
+        [Display(Name = "Average", ResourceType = typeof(JobsQueueClientText))]
+        public double Average { get { return JobsQueueClient.AverageOf(TimeSpend, TotalCount); } }
+
+        [Display(Name = "LastRun", ResourceType = typeof(JobsQueueClientText))]
+        public DateTime? LastRun { get; private set; }
+    }
 }
